Resizing the keyboard by its grip can get stuck in the resizing state. If the grip loses the mouse capture partway through the drag, or the button is released without the grip seeing the release, the window still counts as being resized. Moving the pointer over the grip later, with no button held, then resizes the window. The mouse capture may also never be released.

A resize should end whenever the drag really ends, however that happens. The window should then be moved back onto the screen as it is after a normal release. A plain press, drag and release must behave as it does today.

The grip resize is a small state machine built on `g_bResizeDown`. `ResizeDown` runs in the preview phase of the left-button press. It sets the flag and captures the mouse on `m_ResizeArea`. `ResizeMove` returns early unless the flag is set, and otherwise sets `m_Window.Width` and `Height` from the pointer position. `ResizeUp` is the only place that clears the flag and releases the capture, and it then calls `AdjustWindowSize`. So everything rests on the grip receiving its `MouseLeftButtonUp`.

There are two gaps. First, the setter subscribes `ResizeUp` with a plain `+=` on `MouseLeftButtonUp`. Its own comment explains that the press has to be taken in the preview phase because the grip's own handler marks it handled. A grip that handles the press very likely handles the release too. A handler added with `+=` is skipped for an event that is already marked handled. If that happens, `ResizeUp` never runs. The flag stays true and the grip keeps the mouse captured, which makes the rest of the keyboard deaf to clicks until something else takes the capture.

Second, capture can be taken away in the middle of a drag. Another window can grab it, the keyboard can be hidden or closed by the broadcast message, or the system can cancel the drag. Nothing listens for `LostMouseCapture`, so the flag stays set. Once the capture is gone, the release happens wherever the pointer is and never reaches the grip.

After that, every `MouseMove` over the grip resizes the window even though no button is down. Say `MinWidth` is 400 and the grip is 20 wide. Today a pointer drifting over a grip at X = 250 in window coordinates gives `Math.Max(400, Math.Min(250 + 10, MaxWidth))`, which is 400. The window snaps to its minimum width just from hovering. Callers also read `g_bResizeDown` to decide their own behaviour, so a stuck flag probably misleads them as well.

The fix I want ends the drag in one place, whichever way it ends. I will move the body of `ResizeUp` into a private method that ends the resize. It returns at once when the flag is already false. Otherwise it clears the flag, releases the capture only if the grip still holds it, and calls `AdjustWindowSize`. Clearing the flag before calling `ReleaseMouseCapture` matters. Releasing the capture raises `LostMouseCapture` synchronously. With the flag already false, the re-entrant call returns at once, so there is no recursion and `AdjustWindowSize` runs only once.

Three paths lead into that method. The first is the release. I will register it with `AddHandler(UIElement.MouseLeftButtonUpEvent, …, true)` so it also runs when the event is already marked handled. I prefer this to switching to `PreviewMouseLeftButtonUp`. The preview handler would run before the grip's own bubbling handler, which changes the moment the flag clears as callers see it. Registering with handled-events-too keeps the current order: the grip's handler was attached earlier, in markup, so it still runs first, and the flag is cleared afterwards just as it is today.

The second path is `LostMouseCapture` on the grip. Because that event bubbles, I only act when `m_ResizeArea.IsMouseCaptured` is false by the time it fires. If the grip still holds the capture, the notification came from somewhere else and is ignored. Our own release arrives here too, but by then the flag is already cleared, so nothing happens.

The third path is a safety net in `ResizeMove`. If the flag is set but `e.LeftButton` is not `Pressed`, the release was missed somehow. The move then ends the resize instead of changing the size. This covers a button released over another application after the capture was lost by some route that raised no event the grip saw.

`ResizeDown` also gets a small correction. `CaptureMouse` returns false when capture cannot be taken, for example when the element is not enabled or visible. Today the flag is set anyway. Without the capture, the release may never come back to the grip, so the state would be stuck from the start. I keep setting the flag before capturing, so the order seen by anything that reacts to the capture stays as it is. If the capture fails, I clear the flag again.

Edge cases. A normal press, drag and release is unchanged: capture succeeds, moves come in with the button pressed, and the release ends the drag and calls `AdjustWindowSize` as before. If the broadcast close message arrives during a drag, the window closes and capture is lost. The new handler just clears the flag and adjusts a window that is going away, which is harmless. `AdjustWindowSize` is still only reached when a drag was really in progress, as today, because the new method returns at once when the flag is already false.

With the new lines, the earlier example plays out like this. The capture is lost mid-drag, so `LostMouseCapture` fires with `IsMouseCaptured` false, the flag clears, and `AdjustWindowSize` keeps the window on screen. The later hover at X = 250 finds `g_bResizeDown` false and returns, and the width stays where the user left it. If the grip marks its release handled, the handled-events-too registration still runs `ResizeUp`. The capture is released and the rest of the keyboard responds to clicks again.

A test should pin down several things. `g_bResizeDown` must be false after a release that the grip marks handled. It must also be false after capture is taken by another element mid-drag, and after a move event that arrives with the left button released. No size change may happen in that last case. A failed `CaptureMouse` must leave the flag false. The comments on the `ResizeArea` setter and on `g_bResizeDown` need updating so they describe when the resize ends.

@@ -34,7 +34,8 @@
         private uint m_uLangMsg;
 
         /// <summary>
-        /// True while the resize grip is held down.
+        /// True while the resize grip is held down and holds the mouse capture. It is cleared on the
+        /// release, when the capture is lost, or when a move arrives with the left button already up.
         /// </summary>
         public bool g_bResizeDown = false;
 
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Dragging the grip resizes the window. The press is taken in the preview phase, because
-        /// the grip's own handler marks it handled.
+        /// the grip's own handler marks it handled. For the same reason the release is taken even when
+        /// it is already handled, and losing the mouse capture ends the resize as well, so the drag can
+        /// never stay active after the button is up.
         /// </summary>
         public Border ResizeArea
         {
@@ -63,7 +66,8 @@
                 m_ResizeArea = value;
                 m_ResizeArea.PreviewMouseLeftButtonDown += ResizeDown;
                 m_ResizeArea.MouseMove += ResizeMove;
-                m_ResizeArea.MouseLeftButtonUp += ResizeUp;
+                m_ResizeArea.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ResizeUp), true);
+                m_ResizeArea.LostMouseCapture += ResizeLostCapture;
             }
         }
 
@@ -192,13 +196,23 @@
         private void ResizeDown(object sender, MouseButtonEventArgs e)
         {
             g_bResizeDown = true;
-            m_ResizeArea.CaptureMouse();
+            if (!m_ResizeArea.CaptureMouse())
+            {
+                // Without the capture the release may happen outside the grip and never reach it.
+                g_bResizeDown = false;
+            }
         }
 
         private void ResizeMove(object sender, MouseEventArgs e)
         {
             if (!g_bResizeDown)
             {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release was missed; end the resize instead of following the pointer.
+                EndResize();
                 return;
             }
             Point point = e.GetPosition(m_Window);
@@ -212,8 +226,33 @@
             {
                 return;
             }
+            EndResize();
+        }
+
+        private void ResizeLostCapture(object sender, MouseEventArgs e)
+        {
+            if (m_ResizeArea.IsMouseCaptured)
+            {
+                return;
+            }
+            EndResize();
+        }
+
+        /// <summary>
+        /// Ends the resize however the drag finished. The flag is cleared before the capture is
+        /// released, because releasing raises LostMouseCapture again.
+        /// </summary>
+        private void EndResize()
+        {
+            if (!g_bResizeDown)
+            {
+                return;
+            }
             g_bResizeDown = false;
-            m_ResizeArea.ReleaseMouseCapture();
+            if (m_ResizeArea.IsMouseCaptured)
+            {
+                m_ResizeArea.ReleaseMouseCapture();
+            }
             AdjustWindowSize();
         }
     }
